ItemsDelegacionComparer can only order items by a single column, and always in the one direction that the property comparison gives. Items that share a value in that column come out in no defined order, and a newest-first or highest-first list needs extra work by the caller.

Let callers choose ascending or descending order, and name further columns, each with its own direction, that decide when the earlier ones tie. Equality should then follow all the chosen columns. Switching the main column later should leave direction and further columns in place. Code that picks just one column must keep its present results.

The comparer holds one piece of state, whichComparison, and Compare turns its name into an EntityPropertyComparer and hands back whatever that returns for a and b. So a sort has exactly one key and one direction. When the key ties, Compare returns 0 and there is nothing further to ask. List.Sort in the framework is not a stable sort, so items that tie can land in any order relative to each other, and that order can change when the list does.

Direction is the other half of the gap. A caller who wants the largest value first has to reverse the list after sorting or wrap this class in another comparer. Reversing also stops being an answer once there are two keys, because it flips both of them together, while a common wish is one key descending and the next ascending. So I want direction to belong to each key and not to the comparer as a whole.

For the direction type I use ListSortDirection from System.ComponentModel. It is the framework's own word for this and reads better at a call site than a bare bool. It arrives through a third constructor that chains to the existing column constructor, plus a Direction property next to WhichComparison, so the primary key can be changed after construction in both respects. The field starts as Ascending, which is what today's behaviour amounts to.

For the further keys I considered a list of column and direction pairs, but each such pair is precisely what an ItemsDelegacionComparer with one key already describes. Holding a list of comparers of this same type means the tie-breakers reuse Compare, including its handling of direction, and no second piece of comparison logic appears. ThenBy creates each of them itself and returns the comparer it was called on, so a sort order can be written as one expression and passed straight to a sort. The comparers in the list start with empty lists of their own, so the nesting is only one level deep.

For descending order I swap the operands and do not negate the result. Negation looks simpler, but a comparer may return any negative int, and negating int.MinValue gives int.MinValue again, which would leave that pair in the wrong order. I don't know which values EntityPropertyComparer can return, and swapping makes the question irrelevant. One consequence is that if it places null values first, which still has to be checked, descending order places them last. That is the mirror image, and I think it is what people expect.

Take two items whose first column holds 5 in both, and whose second column holds 1 in a and 2 in b. Today Compare(a, b) on the first column gives 0, assuming the property comparer treats equal numbers as equal, and the sort may leave them either way round. With the second column added as a descending tie-breaker, the first key still gives 0, the loop then asks the tie-breaker, it evaluates b against a, and the result is positive, so b comes first. If the first column holds 3 in a and 5 in b, the property comparer presumably gives a negative number. An ascending comparer returns that unchanged and never reaches the loop body, and a descending one returns a positive number.

Equals is defined as Compare returning 0, so it follows along without any change to its code. With one key it still means equal on that column; with several it means equal on all of them. That is the only consistent reading, but its comment speaks of the selected column only and would become false, so I reword it. The comment in Compare about settings taking effect at once also needs to cover Direction, since the new property is read on every call too.

Setting WhichComparison replaces only the primary column. The direction and the tie-breakers stay, and I say so in the documentation of the new members, because someone who reuses one comparer for several sorts would otherwise have to guess. Naming the same column twice does no harm: the later mention can only be reached when the earlier one has tied, so it ties as well and the loop moves on.

Tests should pin down that a comparer built with just a column gives the same signs as before, that Descending reverses the sign for unequal values and keeps 0 for equal ones, and that a tie-breaker is used only on a tie. They should also cover two tie-breakers with opposite directions applied in the order they were added, Equals turning false once a tie-breaker tells two items apart, and a change of WhichComparison or Direction between two calls showing up in the second.

@@ -10,6 +10,16 @@
 		/// column until WhichComparison is set.
 		/// </summary>
 		private ItemsDelegacionColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the whichComparison column only.
+		/// </summary>
+		private System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+
+		/// <summary>
+		/// One single-column comparer per further column, asked in order while the result is a tie.
+		/// </summary>
+		private System.Collections.Generic.List<ItemsDelegacionComparer> tieBreakers = new System.Collections.Generic.List<ItemsDelegacionComparer>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemsDelegacionComparer"/> class.
@@ -29,6 +39,17 @@
 			// match an ItemsDelegacion property by name.
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemsDelegacionComparer"/> class.
+		/// </summary>
+		/// <param name="column">The <see cref="ItemsDelegacionColumn"/> enum to evaluate for comparison.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		public ItemsDelegacionComparer(ItemsDelegacionColumn column, System.ComponentModel.ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
 		
 		#region IComparer<ItemsDelegacion> Members
 
@@ -40,7 +61,7 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(ItemsDelegacion a, ItemsDelegacion b)
 		{
-			// Equal on the selected column only; two different entities can compare equal here.
+			// Equal on all the sort columns only; two different entities can compare equal here.
 			return (this.Compare(a, b) == 0);
 		}
 
@@ -63,10 +84,20 @@
 		/// <param name="b">Second instance</param>
 		public int Compare(ItemsDelegacion a, ItemsDelegacion b)
 		{
-			// A new comparer is built on each call, so changing WhichComparison between calls
-			// takes effect at once.
+			// A new comparer is built on each call, so changing WhichComparison or Direction
+			// between calls takes effect at once.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+
+			// Descending swaps the operands; negating the result would fail for int.MinValue.
+			int result = (direction == System.ComponentModel.ListSortDirection.Descending)
+				? comparer.Compare(b, a)
+				: comparer.Compare(a, b);
+
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = tieBreakers[i].Compare(a, b);
+			}
+			return result;
 		}	
 		#endregion	
 		
@@ -78,5 +109,28 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets/Sets the direction of the <see cref="WhichComparison"/> column. It stays as it is
+		/// when that column is changed, and does not affect columns added with <see cref="ThenBy"/>.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it are equal.
+		/// Added columns stay in place when <see cref="WhichComparison"/> is changed.
+		/// </summary>
+		/// <param name="column">The further column to evaluate.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ItemsDelegacionComparer ThenBy(ItemsDelegacionColumn column, System.ComponentModel.ListSortDirection direction)
+		{
+			tieBreakers.Add(new ItemsDelegacionComparer(column, direction));
+			return this;
+		}
 	}
 }
